PopulateStringTable in SchedulerLocalizer is one very long method, and texts that belong together are spread across it. The recurrence window title sits among the appointment window labels, the time ruler window labels sit inside the recurrence texts, and time-scale, reminder and resource texts each turn up in several distant spots. Finding the right place for a text, or reviewing all the wording of one area, means reading the whole method. Reorganise it so that each area of the interface has its texts together in a clearly named unit. Every id must keep exactly the English text it has today.

PopulateStringTable is a flat run of AddString calls, each tying one SchedulerStringId to an English text. Its own summary admits the trouble: it says that grouping by prefix only aids reading, and then names RecurrenceWindow_Title as an id that sits among the AppointmentWindow entries. Nothing is wrong with the texts. What is wrong is that the method has no structure that tells me where an id lives.

The title is the smallest example. SnapToCells_Auto and its two siblings sit between the window captions and the delete-occurrence texts. Caption_IntervalCount sits between the week-of-month ordinals and the page captions. DisplayFormat_TimeScaleQuarter, which is plainly a time-scale text, comes after the validation messages and just before the resource tree. Someone reviewing the wording of time scales has to know about all of these.

The prefixes do not rescue the reader either. Caption_ covers time-scale names, statuses, reminder captions, week-day kinds, resource paging and the name of the control itself. A search for one prefix therefore returns a mixture, while a search for one area needs several prefixes. That is why I group by what the text is for, and treat the prefix as a hint only.

My plan is to turn PopulateStringTable into a short list of calls, one per area: appointments, time scales, windows, recurrence, time spans, labels and statuses, general captions, resources, commands and messages. Each of those becomes a parameterless method with a summary that says what belongs in it. The override keeps its name, signature and accessibility, so whatever triggers the filling of the table goes on calling the same method.

I considered wrapping the existing runs in regions instead. That would label the runs but leave the stray entries where they are, and a region called time scales that lacks the quarter format would mislead more than it helps. A data-driven table of id and text pairs is the other obvious route. It would replace every AddString call for no gain in clarity, and the comments that explain placeholders would fit it less comfortably.

I also thought about making the area methods protected and virtual, so that a derived localizer could replace one area. I see no need for that, and it would freeze the grouping into something other code could rely on. Leaving them private, written without a modifier as the class already does for its event handler, means the areas can be regrouped later without anyone outside noticing.

The main risk is order. Moving entries between areas changes the sequence of AddString calls. Since an entry is stored under its id, the sequence should not affect a lookup as long as each id is registered exactly once. I expect the base class to use a keyed store, though that is worth confirming there. So the rule I hold to is that every moved call leaves its old place and arrives in exactly one new place, with its literal untouched.

Two lookups show what that means in practice. DisplayFormat_TimeScaleQuarter is registered today as "Q{0}" after the messages; afterwards it is registered as "Q{0}" among the time scales, and quarter 3 still formats to "Q3". TimeRulerWindow_TimeZone is "Time Zone:" today, between recurrence texts, and stays "Time Zone:" once it sits with the other window labels. Only the place in the source differs.

Some literals need particular care. ButtonDescription_Recurrence ends with a space after its full stop. It looks like a slip, but trimming it would be a change of text, so it travels as it is. The resource tree has "New Resource" and "New Group" under two ids each, and all four have to survive, because a translation may word the menu command and the default node name differently.

The comments have to travel with their entries. The note on the singular and plural reminder captions explains who picks between them, and the one on Caption_StartTime and Caption_NAppointmentsAreSelected explains what fills {0}, so both go with those texts into the appointment area. The summary of PopulateStringTable has to be rewritten, because its remark about RecurrenceWindow_Title stops being true once that title opens the recurrence area. I keep its point about the same text under several ids, which remains useful.

A few placements are a matter of judgement. Tooltip labels and reminder captions describe an appointment, so they go with the appointment texts. The week-day kinds and the ordinals from "First" to "Last" go with recurrence, since their comment ties the day kinds to monthly and yearly patterns. Caption_EmptyResource, "(Any)", stands for a resource choice and so opens the resource area, next to the paging captions and the resource tree. The display name of the scheduler control joins the general captions, as it belongs to no single window.

I leave the command area as one method even though it is larger than the others. Menu captions and their descriptions come in pairs there, and its summary counts the view names and the grouping commands as part of the same area. Splitting it further would mean inventing boundaries the ids do not suggest, and the aim is to make a text easy to find, not to make every method equally short.

Callers need no change. Elsewhere in the program the texts are fetched through SchedulerLocalizer.GetString with an id, for example when the quarter formats are built or when the count of selected appointments is formatted for the reminders window. SchedulerResXLocalizer hands a new SchedulerLocalizer to its base constructor, so it too goes through the same override. If that happens during construction the new methods are still safe, because they do nothing but call AddString.

A test should pin the content rather than the layout. The most useful one takes the English text of every SchedulerStringId from a fresh SchedulerLocalizer before the work and checks that the same pairs come back afterwards, including the trailing space and the {0} placeholders. That catches an id lost on the way or a literal altered in the move. An id registered twice with the same text could slip past it, so I would also check that each id appears in only one area.

@@ -49,13 +49,30 @@
 			HumanReadableTimeSpanHelperWpf.Reset();
 		}
 		/// <summary>
-		/// Each AddString call maps one SchedulerStringId to its English text. Entries are keyed by
-		/// id, and the grouping by prefix only aids reading; RecurrenceWindow_Title, for instance,
-		/// sits among the AppointmentWindow entries. The same text often appears under several ids
-		/// ("Delete", "None", "Start:", "Time Zone:"), so a translation can word each context
-		/// differently.
+		/// Fills the table one area of the user interface at a time. Each method called here maps
+		/// the ids of its own area to their English text, one AddString call per id. Entries are
+		/// keyed by id and each id belongs to exactly one area, so the grouping only aids reading.
+		/// An area can mix several id prefixes, because a prefix such as Caption_ is used all over
+		/// the scheduler. The same text often appears under several ids ("Delete", "None",
+		/// "Start:", "Time Zone:"), so a translation can word each context differently.
 		/// </summary>
 		protected override void PopulateStringTable() {
+			AddAppointmentStrings();
+			AddTimeScaleStrings();
+			AddWindowStrings();
+			AddRecurrenceStrings();
+			AddTimeSpanStrings();
+			AddLabelAndStatusStrings();
+			AddGeneralCaptionStrings();
+			AddResourceStrings();
+			AddCommandStrings();
+			AddMessageStrings();
+		}
+		/// <summary>
+		/// Texts that describe an appointment wherever it is shown: its field names, captions,
+		/// reminder captions and tooltip labels.
+		/// </summary>
+		void AddAppointmentStrings() {
 			// Bare field names without a trailing colon; the colon-suffixed forms for the
 			// appointment window's labels have their own ids further down.
 			AddString(SchedulerStringId.Appointment_Type, "Type");
@@ -81,6 +98,31 @@
 			AddString(SchedulerStringId.Caption_Event, "{0} - Event");
 			// Fallback caption text for an appointment; it carries no placeholder.
 			AddString(SchedulerStringId.Caption_UntitledAppointment, "Untitled");
+			AddString(SchedulerStringId.Caption_PrevAppointment, "Previous Appointment");
+			AddString(SchedulerStringId.Caption_NextAppointment, "Next Appointment");
+			// Both take a value for {0}: a start time in the first case, and a count in the
+			// second, so 3 gives "3 appointments are selected".
+			AddString(SchedulerStringId.Caption_StartTime, "Start time: {0}");
+			AddString(SchedulerStringId.Caption_NAppointmentsAreSelected, "{0} appointments are selected");
+			// Singular and plural reminder captions use separate ids; which one applies is decided
+			// by the caller that supplies {0}.
+			AddString(SchedulerStringId.Caption_Reminder, "{0} Reminder");
+			AddString(SchedulerStringId.Caption_Reminders, "{0} Reminders");
+			// "None" for reminders is its own id, distinct from AppointmentLabel_None.
+			AddString(SchedulerStringId.Caption_NoneReminder, "None");
+			// Tooltip labels repeat texts used elsewhere but keep their own ids.
+			AddString(SchedulerStringId.Tooltip_Start, "Start:");
+			AddString(SchedulerStringId.Tooltip_End, "End:");
+			AddString(SchedulerStringId.Tooltip_Location, "Location:");
+			AddString(SchedulerStringId.Tooltip_Reminder, "Reminder:");
+			AddString(SchedulerStringId.Tooltip_Description, "Description:");
+			AddString(SchedulerStringId.Tooltip_Resources, "Resources:");
+		}
+		/// <summary>
+		/// Names and formats of the time scales, together with the settings that control how time
+		/// cells are laid out: the interval count and the snap-to-cells modes.
+		/// </summary>
+		void AddTimeScaleStrings() {
 			// Names of the time-scale steps, from year down to hour, including the work-day and
 			// work-hour variants.
 			AddString(SchedulerStringId.Caption_TimeScaleYear, "Year");
@@ -93,15 +135,25 @@
 			AddString(SchedulerStringId.Caption_TimeScaleWorkHour, "Work Hour");
 			// Formatted with a number of minutes, so 15 gives "15 minutes".
 			AddString(SchedulerStringId.Caption_TimeScaleMinutes, "{0} minutes");
-			AddString(SchedulerStringId.Caption_GotoDate, "Go To Date");
-			AddString(SchedulerStringId.Caption_DeleteRecurrentApt, "Confirm Delete");
-			AddString(SchedulerStringId.Caption_OpenRecurrentApt, "Open Recurring Item");
-			AddString(SchedulerStringId.Caption_TimeRuler, "Time Ruler");
+			// Formatted with a quarter number, so 3 gives "Q3".
+			AddString(SchedulerStringId.DisplayFormat_TimeScaleQuarter, "Q{0}");
+			AddString(SchedulerStringId.Caption_IntervalCount, "Interval Count");
+			AddString(SchedulerStringId.Description_IntervalCount, "Change interval count");
 			// Captions for the three snap-to-cells modes, which the MenuCmd_SwitchSnapToCells
 			// command further down refers to.
 			AddString(SchedulerStringId.SnapToCells_Auto, "Auto");
 			AddString(SchedulerStringId.SnapToCells_Always, "Always");
 			AddString(SchedulerStringId.SnapToCells_Never, "Never");
+		}
+		/// <summary>
+		/// Captions, labels, prompts and buttons of the scheduler's windows. The recurrence window
+		/// is the exception: its texts are in AddRecurrenceStrings.
+		/// </summary>
+		void AddWindowStrings() {
+			AddString(SchedulerStringId.Caption_GotoDate, "Go To Date");
+			AddString(SchedulerStringId.Caption_DeleteRecurrentApt, "Confirm Delete");
+			AddString(SchedulerStringId.Caption_OpenRecurrentApt, "Open Recurring Item");
+			AddString(SchedulerStringId.Caption_TimeRuler, "Time Ruler");
 			// The escaped quotes put the formatted subject in quotation marks. For the subject
 			// "Standup", the text reads "...recurring appointment "Standup", or just this one?".
 			AddString(SchedulerStringId.DeleteOccurrenceWindow_DeleteRecurrentAppointmentMessage, "Do you want to delete all occurrences of the recurring appointment \"{0}\", or just this one?");
@@ -131,7 +183,6 @@
 			AddString(SchedulerStringId.AppointmentWindow_StartDate, "Start date:");
 			AddString(SchedulerStringId.AppointmentWindow_EndDate, "End date:");
 			AddString(SchedulerStringId.AppointmentWindow_EndTime, "End time:");
-			AddString(SchedulerStringId.RecurrenceWindow_Title, "Appointment Recurrence");
 			AddString(SchedulerStringId.AppointmentWindow_Resource, "Resource(s):\u200E");
 			AddString(SchedulerStringId.AppointmentWindow_Label, "Label:");
 			AddString(SchedulerStringId.AppointmentWindow_ShowTimeAs, "Show time as:");
@@ -153,6 +204,18 @@
 			AddString(SchedulerStringId.ButtonCaption_Redo, "Redo");
 			AddString(SchedulerStringId.ButtonCaption_Next, "Next");
 			AddString(SchedulerStringId.ButtonCaption_Previous, "Previous");
+			AddString(SchedulerStringId.ButtonDescription_Recurrence, "Make the selected appointment recurring, or edit the recurrence pattern. ");
+			// Same text as RecurrenceWindow_TimeZone, kept under a separate id for the time ruler
+			// window.
+			AddString(SchedulerStringId.TimeRulerWindow_TimeZone, "Time Zone:");
+			AddString(SchedulerStringId.TimeRulerWindow_CurrentTime, "Current Time:");
+		}
+		/// <summary>
+		/// Texts of the recurrence window and its daily, weekly, monthly and yearly controls,
+		/// including the frequency names, day kinds and week-of-month ordinals they offer.
+		/// </summary>
+		void AddRecurrenceStrings() {
+			AddString(SchedulerStringId.RecurrenceWindow_Title, "Appointment Recurrence");
 			// Unit words for the daily and yearly recurrence controls; the trailing left-to-right
 			// mark keeps the "(s)" ending in place in right-to-left layouts.
 			AddString(SchedulerStringId.DailyRecurrenceControl_DayOrDays, "day(s)\u200E");
@@ -187,10 +250,6 @@
 			AddString(SchedulerStringId.YearlyRecurrenceControl_of, "of");
 			AddString(SchedulerStringId.RecurrenceWindow_DayNumber, "Day Number");
 			AddString(SchedulerStringId.RecurrenceWindow_DayOfWeek, "Day of Week");
-			// Same text as RecurrenceWindow_TimeZone, kept under a separate id for the time ruler
-			// window.
-			AddString(SchedulerStringId.TimeRulerWindow_TimeZone, "Time Zone:");
-			AddString(SchedulerStringId.TimeRulerWindow_CurrentTime, "Current Time:");
 			// Carries the left-to-right mark after "day(s):", like the other "(s)" entries.
 			AddString(SchedulerStringId.DailyRecurrenceControl_EveryEditableTextDay, "Every Editable Text day(s):\u200E");
 			// Display names for the recurrence frequencies, from minutely up to yearly.
@@ -200,6 +259,23 @@
 			AddString(SchedulerStringId.TextRecurrenceTypeYearly, "Yearly");
 			AddString(SchedulerStringId.TextRecurrenceTypeMinutely, "Minutely");
 			AddString(SchedulerStringId.TextRecurrenceTypeHourly, "Hourly");
+			// Day kinds for monthly and yearly patterns; "Day", "Weekend day" and "Weekday" match
+			// the week-days choices.
+			AddString(SchedulerStringId.Caption_WeekDaysEveryDay, "Day");
+			AddString(SchedulerStringId.Caption_WeekDaysWeekendDays, "Weekend day");
+			AddString(SchedulerStringId.Caption_WeekDaysWorkDays, "Weekday");
+			// Ordinal week-of-month words; "Last" follows "Fourth", with no fifth entry.
+			AddString(SchedulerStringId.Caption_WeekOfMonthFirst, "First");
+			AddString(SchedulerStringId.Caption_WeekOfMonthSecond, "Second");
+			AddString(SchedulerStringId.Caption_WeekOfMonthThird, "Third");
+			AddString(SchedulerStringId.Caption_WeekOfMonthFourth, "Fourth");
+			AddString(SchedulerStringId.Caption_WeekOfMonthLast, "Last");
+		}
+		/// <summary>
+		/// Unit names used to write out an amount of time, and the text that wraps an amount
+		/// already written out.
+		/// </summary>
+		void AddTimeSpanStrings() {
 			// Short forms ("m", "min", "h", "d", "w") sit next to the singular and plural long
 			// forms; months and years have no short form here. Choosing between singular and
 			// plural is left to the code that reads these ids.
@@ -223,8 +299,11 @@
 			// Filled with a formatted time span, so "15 minutes" becomes "15 minutes before
 			// start".
 			AddString(SchedulerStringId.Format_TimeBeforeStart, "{0} before start");
-			AddString(SchedulerStringId.Caption_PrevAppointment, "Previous Appointment");
-			AddString(SchedulerStringId.Caption_NextAppointment, "Next Appointment");
+		}
+		/// <summary>
+		/// Names of the predefined labels and statuses that an appointment can be given.
+		/// </summary>
+		void AddLabelAndStatusStrings() {
 			// Names of the predefined appointment labels, from "None" through "Phone Call".
 			AddString(SchedulerStringId.AppointmentLabel_None, "None");
 			AddString(SchedulerStringId.AppointmentLabel_Important, "Important");
@@ -237,6 +316,20 @@
 			AddString(SchedulerStringId.AppointmentLabel_Birthday, "Birthday");
 			AddString(SchedulerStringId.AppointmentLabel_Anniversary, "Anniversary");
 			AddString(SchedulerStringId.AppointmentLabel_PhoneCall, "Phone Call");
+			// Appointment status captions, the choices that the "Show time as:" label refers to.
+			AddString(SchedulerStringId.Caption_Free, "Free");
+			AddString(SchedulerStringId.Caption_Busy, "Busy");
+			AddString(SchedulerStringId.Caption_Tentative, "Tentative");
+			AddString(SchedulerStringId.Caption_WorkingElsewhere, "Working Elsewhere");
+			AddString(SchedulerStringId.Caption_OutOfOffice, "Out Of Office");
+		}
+		/// <summary>
+		/// Captions that belong to no single window: the control's own name, and the pages and
+		/// groups that commands are arranged in.
+		/// </summary>
+		void AddGeneralCaptionStrings() {
+			// Display name of the scheduler control itself.
+			AddString(SchedulerStringId.Caption_SchedulerControl, "Scheduler Control");
 			// Page and group captions; Caption_PageAppointment and Caption_GroupAppointment both
 			// read "Appointment" but stay separate ids.
 			AddString(SchedulerStringId.Caption_CategoryDefault, "Default");
@@ -254,17 +347,17 @@
 			AddString(SchedulerStringId.Caption_GroupAppointmentActions, "Actions");
 			AddString(SchedulerStringId.Caption_GroupAppointmentOptions, "Options");
 			AddString(SchedulerStringId.Caption_GroupWindow, "Window");
-			// "None" for reminders is its own id, distinct from AppointmentLabel_None.
-			AddString(SchedulerStringId.Caption_NoneReminder, "None");
+			AddString(SchedulerStringId.PageCaption_Actions, "Actions");
+			AddString(SchedulerStringId.PageCaption_Options, "Options");
+			AddString(SchedulerStringId.Caption_PrintingSettings, "Print Options");
+		}
+		/// <summary>
+		/// Texts for choosing, paging through and organizing resources, including the resource
+		/// tree.
+		/// </summary>
+		void AddResourceStrings() {
 			// The parentheses set "(Any)" apart from real resource names.
 			AddString(SchedulerStringId.Caption_EmptyResource, "(Any)");
-			// Appointment status captions, the choices that the "Show time as:" label refers to.
-			AddString(SchedulerStringId.Caption_Free, "Free");
-			AddString(SchedulerStringId.Caption_Busy, "Busy");
-			AddString(SchedulerStringId.Caption_Tentative, "Tentative");
-			AddString(SchedulerStringId.Caption_WorkingElsewhere, "Working Elsewhere");
-			AddString(SchedulerStringId.Caption_OutOfOffice, "Out Of Office");
-			AddString(SchedulerStringId.Caption_PrintingSettings, "Print Options");
 			// Captions for paging through visible resources one at a time, a page at a time, or to
 			// either end.
 			AddString(SchedulerStringId.Caption_FirstVisibleResources, "First");
@@ -275,36 +368,21 @@
 			AddString(SchedulerStringId.Caption_LastVisibleResources, "Last");
 			AddString(SchedulerStringId.Caption_IncreaseVisibleResourcesCount, "Increase visible resources count");
 			AddString(SchedulerStringId.Caption_DecreaseVisibleResourcesCount, "Decrease visible resources count");
-			// Both take a value for {0}: a start time in the first case, and a count in the
-			// second, so 3 gives "3 appointments are selected".
-			AddString(SchedulerStringId.Caption_StartTime, "Start time: {0}");
-			AddString(SchedulerStringId.Caption_NAppointmentsAreSelected, "{0} appointments are selected");
-			// Singular and plural reminder captions use separate ids; which one applies is decided
-			// by the caller that supplies {0}.
-			AddString(SchedulerStringId.Caption_Reminder, "{0} Reminder");
-			AddString(SchedulerStringId.Caption_Reminders, "{0} Reminders");
-			// Day kinds for monthly and yearly patterns; "Day", "Weekend day" and "Weekday" match
-			// the week-days choices.
-			AddString(SchedulerStringId.Caption_WeekDaysEveryDay, "Day");
-			AddString(SchedulerStringId.Caption_WeekDaysWeekendDays, "Weekend day");
-			AddString(SchedulerStringId.Caption_WeekDaysWorkDays, "Weekday");
-			// Ordinal week-of-month words; "Last" follows "Fourth", with no fifth entry.
-			AddString(SchedulerStringId.Caption_WeekOfMonthFirst, "First");
-			AddString(SchedulerStringId.Caption_WeekOfMonthSecond, "Second");
-			AddString(SchedulerStringId.Caption_WeekOfMonthThird, "Third");
-			AddString(SchedulerStringId.Caption_WeekOfMonthFourth, "Fourth");
-			AddString(SchedulerStringId.Caption_WeekOfMonthLast, "Last");
-			AddString(SchedulerStringId.Caption_IntervalCount, "Interval Count");
-			AddString(SchedulerStringId.Description_IntervalCount, "Change interval count");
-			AddString(SchedulerStringId.PageCaption_Actions, "Actions");
-			AddString(SchedulerStringId.PageCaption_Options, "Options");
-			// Tooltip labels repeat texts used elsewhere but keep their own ids.
-			AddString(SchedulerStringId.Tooltip_Start, "Start:");
-			AddString(SchedulerStringId.Tooltip_End, "End:");
-			AddString(SchedulerStringId.Tooltip_Location, "Location:");
-			AddString(SchedulerStringId.Tooltip_Reminder, "Reminder:");
-			AddString(SchedulerStringId.Tooltip_Description, "Description:");
-			AddString(SchedulerStringId.Tooltip_Resources, "Resources:");
+			// Context-menu captions and default node texts for the resource tree; the "New
+			// Resource" and "New Group" texts each appear twice under different ids.
+			AddString(SchedulerStringId.ResourceTree_MenuCmd_NewResource, "New Resource");
+			AddString(SchedulerStringId.ResourceTree_MenuCmd_NewGroup, "New Group");
+			AddString(SchedulerStringId.ResourceTree_MenuCmd_Delete, "Delete");
+			AddString(SchedulerStringId.ResourceTree_MenuCmd_Find, "Find");
+			AddString(SchedulerStringId.ResourceTree_MenuCmd_Rename, "Rename");
+			AddString(SchedulerStringId.ResourceTree_NewResourceText, "New Resource");
+			AddString(SchedulerStringId.ResourceTree_NewGroupText, "New Group");
+		}
+		/// <summary>
+		/// Captions and descriptions of the scheduler's commands, including the names of the views
+		/// that can be switched to and the grouping choices.
+		/// </summary>
+		void AddCommandStrings() {
 			// Commands come in MenuCmd_/DescCmd_ pairs, with a short caption and a longer sentence
 			// describing it. Some commands, such as MenuCmd_GotoDate, have just the caption entry
 			// here.
@@ -381,8 +459,11 @@
 			AddString(SchedulerStringId.DescCmd_SwitchSnapToCells, "Specify a snapping mode for displaying appointments within time cells.");
 			AddString(SchedulerStringId.MenuCmd_OpenRemindersWindow, "Reminders Window");
 			AddString(SchedulerStringId.DescCmd_OpenRemindersWindow, "Show the reminders window");
-			AddString(SchedulerStringId.ButtonDescription_Recurrence, "Make the selected appointment recurring, or edit the recurrence pattern. ");
-			// Validation and confirmation messages shown to the user.
+		}
+		/// <summary>
+		/// Validation and confirmation messages shown to the user.
+		/// </summary>
+		void AddMessageStrings() {
 			AddString(SchedulerStringId.Msg_Conflict, "An edited appointment conflicts with one or several other appointments.");
 			AddString(SchedulerStringId.Msg_SaveBeforeClose, "Want to save your changes?");
 			AddString(SchedulerStringId.Msg_InvalidEndDate, "The date you entered occurs before the start date.");
@@ -393,19 +474,6 @@
 			AddString(SchedulerStringId.Msg_WarningDayNumber, "Some months have fewer than {0} days. For these months, the occurrences will fall on the last day of the month.");
 			AddString(SchedulerStringId.Msg_InvalidDayOfWeek, "No day selected. Please select at least one day in the week.");
 			AddString(SchedulerStringId.Msg_RecurrenceExceptionsWillBeLost, "Any exceptions associated with this recurring appointment will be lost. Proceed?");
-			// Formatted with a quarter number, so 3 gives "Q3".
-			AddString(SchedulerStringId.DisplayFormat_TimeScaleQuarter, "Q{0}");
-			// Context-menu captions and default node texts for the resource tree; the "New
-			// Resource" and "New Group" texts each appear twice under different ids.
-			AddString(SchedulerStringId.ResourceTree_MenuCmd_NewResource, "New Resource");
-			AddString(SchedulerStringId.ResourceTree_MenuCmd_NewGroup, "New Group");
-			AddString(SchedulerStringId.ResourceTree_MenuCmd_Delete, "Delete");
-			AddString(SchedulerStringId.ResourceTree_MenuCmd_Find, "Find");
-			AddString(SchedulerStringId.ResourceTree_MenuCmd_Rename, "Rename");
-			AddString(SchedulerStringId.ResourceTree_NewResourceText, "New Resource");
-			AddString(SchedulerStringId.ResourceTree_NewGroupText, "New Group");
-			// Display name of the scheduler control itself.
-			AddString(SchedulerStringId.Caption_SchedulerControl, "Scheduler Control");
 		}
 		/// <summary>
 		/// Returns a new SchedulerResXLocalizer on every call; the static constructor uses it to
